Entity properties of type Nullable, such as an int?, a DateTime? or a nullable enum, are picked up as columns, but any such column holding a real value makes Find and FindKey throw an InvalidCastException. Nullable enums are also not written as numbers the way plain enums are. GUIDs, and TimeSpan and DateTimeOffset values that SQLite returns as text (or, for GUIDs, as 16 bytes), cannot be read back either. Reads and writes should handle all of these on both databases. A value that still cannot be converted should fail with a message naming the entity, table, column and value, instead of a bare cast error.

The repository maps every writable property that is a value type or a string onto a column. It uses one converter in each direction: the parameter logic in AddParameter and FromDb for values read back. Nullable<T> is a value type, so the filter in the constructor already treats an int?, a decimal?, a DateTime? or a nullable enum property as a column. That column is selected by Load, bound by Insert and Update, and snapshotted through ITableMap.Values. Nothing in the conversion code knows that such a type exists.

On the read side, FromDb handles DBNull correctly for a Nullable by accident. The type is a value type, and Activator.CreateInstance of a Nullable gives null. The trouble starts when the column holds a value. For an int? column holding 7, FromDb skips the enum branch because typeof(int?).IsEnum is false. It then calls Convert.ChangeType(7, typeof(int?), InvariantCulture), which throws InvalidCastException because Convert cannot target a Nullable. Load runs this for every row before any filtering, so one non-null value in one row breaks Find for the whole table. FindKey and Insert's MAX read-back of a nullable key hit the same path.

The write side has a quieter version of the same gap. AddParameter turns an enum into Convert.ToInt32(value) only when column.PropertyType.IsEnum is true. For a nullable enum property holding the member numbered 1, the property type is Nullable of the enum, so the boxed enum goes to the provider as is. Whether that ends up as 1 depends on the provider, and the read side could not turn it back into the enum anyway.

The same reader also fails for types that SQL Server returns natively but SQLite does not. A Guid property works against SQL Server, because the reader yields a Guid and Convert.ChangeType returns a value that already has the target type. Against SQLite the reader yields either the GUID's text or its 16 bytes. Guid is not IConvertible, so the conversion throws. TimeSpan and DateTimeOffset come back from SQLite as text and fail the same way. The class comment says the SQL targets both databases, so the value mapping should as well.

I want one place that knows the mapping from a property type to a database value and back, with Nullable unwrapped first. On the write side, a new ToDb takes the value and the property type. It returns DBNull for null, which covers a Nullable without a value because boxing one gives null. It unwraps the type with Nullable.GetUnderlyingType and applies the existing Convert.ToInt32 rule when the plain type is an enum. Everything else passes through unchanged. AddParameter just assigns ToDb's result. For every non-nullable property this gives exactly the values written today: the same DBNull, the same Int32 for enums, and the same value otherwise. I deliberately keep Convert.ToInt32 rather than converting to the enum's underlying type, so a byte-based enum still binds as Int32 as it does now.

On the read side, FromDb unwraps the Nullable the same way. For DBNull it returns null for a Nullable or a reference type, and the default instance for a plain value type, which matches today's results. If the value already has the target type, it is returned directly. That is also what Convert.ChangeType gives for a matching type, so SQL Server reads are unchanged. Enums keep the Enum.ToObject over Convert.ToInt32 path, now applied to the unwrapped type as well.

Guid then accepts a byte array through the Guid constructor and anything else through Guid.Parse of its invariant text. TimeSpan and DateTimeOffset parse text with the invariant culture. Everything else still goes through Convert.ChangeType on the unwrapped type. So a SQLite long for an int? becomes an int boxed as the Nullable's value, and a long 0 or 1 still becomes a bool.

I considered two alternatives. One is leaving Nullable properties out of the column list, which the constructor's filter suggests. That would silently stop persisting data for any entity that already declares such a property, and the table still has the column. The other is a per-entity override of the conversion, but that spreads a generic mapping concern across every subclass. One converter keyed on the property type keeps the behaviour uniform across the entity repositories.

For TimeSpan I only parse text. A number from SQLite is ambiguous: it could be ticks, seconds, or something else. I would rather leave that to Convert.ChangeType and have it fail loudly than guess a unit. The same goes for DateTimeOffset built from a DateTime, which would have to pick an offset. I also do not change how Guid, TimeSpan or DateTimeOffset are written. The bound values stay what they are today, so nothing already stored changes meaning.

When a conversion still fails, the current exception says nothing about where the value came from. The reader loop lives in Load, so I move the per-column read into an instance method, ReadColumn. It fetches reader[column.Name] outside the try, so a missing column still surfaces as the reader's own exception. It then calls FromDb inside a try. It catches only the conversion-shaped failures: InvalidCastException, FormatException, OverflowException and ArgumentException, the last covering a byte array of the wrong length for Guid. Each of these is rethrown as an InvalidCastException whose message names the entity type, the property, the table, the value and its runtime type and the property type, with the original as the inner exception.

That is a visible change in the exception a caller sees for a bad value: it was sometimes a FormatException or OverflowException and now it is always an InvalidCastException. The task asks for that. The method needs the table name, so it is an instance method rather than static like FromDb. DbDataReader comes from System.Data.Common, which is already imported.

Edge cases to keep in mind. A Nullable key works too: FindKey binds it through AddParameter and therefore through ToDb. Insert's MAX read-back now converts SQLite's long into the key's underlying type even when the key is declared as a Nullable. ITableMap.Values still returns raw property values, so the context's change comparison is untouched. A nullable enum boxed with a value is a boxed enum, and Convert.ToInt32 handles it as it does a plain enum. The constructor comment gets a sentence saying that Nullable properties are columns and are converted through their underlying type. The AddParameter comment moves into ToDb, since the rule now lives there.

A test should load a row whose int? column holds 7 and get 7, and one whose value is DBNull and get null. It should load a nullable enum column holding 1 and get the member numbered 1. After writing that member through Insert, the bound value should be the Int32 1. On SQLite, a Guid stored as text and as 16 bytes should both read back equal to the original. A TimeSpan stored as "01:30:00" should read as ninety minutes. A text value in an int column should fail with an InvalidCastException whose message names the table and column and whose inner exception is the FormatException. Plain int, string, bool and enum columns should read and write exactly as before on both databases.

@@ -41,7 +41,8 @@
             this.keyGenerated = keyGenerated;
             // Columns are fixed at construction as writable value-type or string properties, so a
             // property such as ItemEntity.RestaurantItem is left out of every read, insert and
-            // update.
+            // update. Nullable<T> is a value type too, so an int? or a nullable enum property is a
+            // column, read and written through its underlying type.
             columns = typeof(T).GetProperties().Where(p => p.CanWrite && (p.PropertyType.IsValueType || p.PropertyType == typeof(string))).ToArray();
         }
 
@@ -100,11 +101,33 @@
                     {
                         var entity = new T();
                         foreach (var column in columns)
-                            column.SetValue(entity, FromDb(reader[column.Name], column.PropertyType));
+                            column.SetValue(entity, ReadColumn(reader, column));
                         found.Add(entity);
                     }
                     return found;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of the current row into the property's type. A value that cannot be
+        /// converted fails with an InvalidCastException naming the entity, table, column, value
+        /// and property type, with the original failure as its inner exception.
+        /// </summary>
+        private object ReadColumn(DbDataReader reader, PropertyInfo column)
+        {
+            var value = reader[column.Name];
+            try
+            {
+                return FromDb(value, column.PropertyType);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                var propertyType = Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType;
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}.{1}: column [{2}].[{3}] holds '{4}' ({5}), which cannot be read as {6}{7}.",
+                    typeof(T).Name, column.Name, table, column.Name, value, value?.GetType().Name,
+                    propertyType.Name, propertyType == column.PropertyType ? "" : "?"), e);
             }
         }
 
@@ -161,19 +184,48 @@
         {
             var parameter = command.CreateParameter();
             parameter.ParameterName = "@" + column.Name;
-            // Null becomes DBNull, and an enum is stored as its number, so CayanCardType.Visa is
-            // written as 1.
-            parameter.Value = value == null ? DBNull.Value : column.PropertyType.IsEnum ? Convert.ToInt32(value) : value;
+            parameter.Value = ToDb(value, column.PropertyType);
             command.Parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Turns a property value into the value bound to its parameter. Null, including a
+        /// Nullable without a value, becomes DBNull, and an enum, nullable or not, is stored as
+        /// its number, so the member numbered 1 is written as 1.
+        /// </summary>
+        private static object ToDb(object value, Type type)
+        {
+            if (value == null)
+                return DBNull.Value;
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            return target.IsEnum ? Convert.ToInt32(value) : value;
+        }
+
+        /// <summary>
+        /// Turns a value read from the database into a value for a property of the given type. A
+        /// Nullable property reads DBNull as null and anything else as its underlying type, so an
+        /// int? column holding 7 gives 7 and a nullable enum column holding 1 gives the member
+        /// numbered 1.
+        /// </summary>
         private static object FromDb(object value, Type type)
         {
+            var underlying = Nullable.GetUnderlyingType(type);
             if (value == null || value is DBNull)
-                return type.IsValueType ? Activator.CreateInstance(type) : null;
-            if (type.IsEnum)
-                return Enum.ToObject(type, Convert.ToInt32(value));
-            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                return type.IsValueType && underlying == null ? Activator.CreateInstance(type) : null;
+            var target = underlying ?? type;
+            if (target.IsInstanceOfType(value))
+                return value;
+            if (target.IsEnum)
+                return Enum.ToObject(target, Convert.ToInt32(value));
+            // SQLite hands back a GUID as its text or its 16 bytes, and a TimeSpan or a
+            // DateTimeOffset as text; none of these converts through Convert.ChangeType.
+            if (target == typeof(Guid))
+                return value is byte[] ? new Guid((byte[])value) : Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+            if (target == typeof(TimeSpan) && value is string)
+                return TimeSpan.Parse((string)value, CultureInfo.InvariantCulture);
+            if (target == typeof(DateTimeOffset) && value is string)
+                return DateTimeOffset.Parse((string)value, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
     }
 }
